The paged supplement list and the supplement history report lose their totals when the requested page lies past the last matching record. The page is rightly empty, but the response also gives a filtered total of 0, as if nothing matched at all, and the page count is derived from that number. This can happen when the last record on the final page is deleted and the same page is asked for again. Such a response should keep its empty data and still give the true total. A search that matches nothing must still give 0.

Both ListDataTable and SupplementReport learn the filtered total from the rows they have just fetched. Each casts Data to its list type, checks that it holds at least one row, and copies that row's Count into RecordsFiltered. With no row to look at, the else branch writes 0. The total therefore travels only with a row, and the code treats "this page has no rows" as "nothing matches".

Those two statements agree only for the first page. If the first page is empty, nothing matches and 0 is right. If a later page is empty, the request has simply run past the end, and the total is unknown rather than zero. The header comment says the page count is rounded up from the same total, so a wrong 0 there also means zero pages, and a table would have no way to offer a route back to the rows that do exist.

Take 20 matching supplements with Length 10 and Start 20, which is what remains after the 21st record is deleted while its page is open. Under the present lines Data is empty and RecordsFiltered becomes 0. Under the new lines Data is still empty, but the first match is read with a length of 1 and a start of 0, its Count is 20, and RecordsFiltered becomes 20, which rounds up to 2 pages. With Start 10 the page has rows, its first row already carries the total, and nothing differs from today.

The remedy has to get a total from somewhere, and the calls at hand already supply one: asking for one row from the start with the same filter returns a row whose Count is the figure I need. A dedicated count query in the repositories would be cleaner in principle, but it would widen two interfaces for a case that is rare. Moving the request back to the last valid page is another option, yet it would return rows the caller did not ask for under the Start it sent, so I prefer to leave Data exactly as fetched and correct only the total.

The rule is the same in both methods while the row types differ, so I put it in one small generic private method. It receives the fetched page, whether the request is for the first page, and a delegate that reads the first match. It hands back rows rather than a number, which lets each method keep reading Count from its own row type and assign it as it does now. The delegate matters because the second read must happen only when it is needed: never for a page with rows, and never for an empty first page.

I treat a Start of zero or below as the first page. A null page is handled like an empty one, as it is today, except that past the first page it also leads to the second read. If that read comes back null or empty, for example because a search with Start 20 matches nothing, the existing else branch still gives 0. The cost is one extra read of a single row on an out-of-range request. Rows may change between the two reads, but the total then reflects the later state, which is harmless.

The second read relies on Count describing the whole filtered set and not the size of the page. The present code already depends on that when it copies Count into RecordsFiltered, so I add no new assumption about the repositories, though a check against the real queries with a length of 1 is worthwhile. The comments that describe where the total comes from, including the one in the header, have to follow the new behaviour.

Tests should pin down, for both methods, an empty later page whose first match reports 20: Data stays empty and RecordsFiltered is 20. An empty first page should give 0 with exactly one repository read, and a page with rows should also cause only one. A later page of a search without matches should give 0 after the second read. For the list, the second read must carry the same search text and account id; for the report, the same animal and property ids.

@@ -5,7 +5,8 @@
  * percentages that sum to 100. They then pass the object to the supplement repository. Each
  * repository call is wrapped so that a RepositoryException reaches callers as a ServiceException.
  * ListDataTable and SupplementReport both fill a DataTableResponseDTO by taking the filtered total
- * from the first returned row and rounding up a page count.
+ * from the first returned row and rounding up a page count. When a page after the first one is
+ * empty, the total is taken from the first matching row instead, which is read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,16 @@
                 dataTableResponse.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, accountId);
 
                 // This requires List to hand back a List<Supplement>. The filtered total comes
-                // from the first row's Count, and null or empty data gives 0.
-                if (dataTableResponse.Data != null && ((List<Supplement>)dataTableResponse.Data).Count > 0)
-                {
-                    dataTableResponse.RecordsFiltered = ((List<Supplement>)dataTableResponse.Data)[0].Count;
+                // from the first row's Count. A page past the last match has no such row, so the
+                // first match is read for it, and only a search without matches gives 0.
+                var rowsForTotal = RowsForTotal(
+                    (List<Supplement>)dataTableResponse.Data,
+                    dtRequest.Start <= 0,
+                    () => (List<Supplement>)List(dtRequest.Search, 1, 0, accountId));
+
+                if (rowsForTotal != null && rowsForTotal.Count > 0)
+                {
+                    dataTableResponse.RecordsFiltered = rowsForTotal[0].Count;
                 }
                 else
                 {
@@ -222,6 +229,21 @@
             _logger.LogDebug("return: [{0}]", dataTableResponse);
             
             return dataTableResponse;
+        }
+
+        /// <summary>
+        /// Gives the rows whose first element carries the filtered total: the page itself, or the
+        /// first matching row when a page after the first one came back without rows.
+        /// </summary>
+        private static List<T> RowsForTotal<T>(List<T> page, bool isFirstPage, Func<List<T>> readFirstRow)
+        {
+            // An empty first page already means that nothing matches, so it needs no second read.
+            if (isFirstPage || (page != null && page.Count > 0))
+            {
+                return page;
+            }
+
+            return readFirstRow();
         }
 
         public void Delete(int id)
@@ -330,10 +352,16 @@
                 dataTableResponse.Data = _historySupplementRepository.SupplementReport(dtRequest.Length, dtRequest.Start, animalId, propertyId);
 
                 // The cast requires the repository to return a List<HistorySupplement>, and the
-                // filtered total is read from the first row's Count.
-                if (dataTableResponse.Data != null && ((List<HistorySupplement>)dataTableResponse.Data).Count > 0)
-                {
-                    dataTableResponse.RecordsFiltered = ((List<HistorySupplement>)dataTableResponse.Data)[0].Count;
+                // filtered total is read from the first row's Count. For an empty page after the
+                // first one, the first history row is read to supply it.
+                var rowsForTotal = RowsForTotal(
+                    (List<HistorySupplement>)dataTableResponse.Data,
+                    dtRequest.Start <= 0,
+                    () => (List<HistorySupplement>)_historySupplementRepository.SupplementReport(1, 0, animalId, propertyId));
+
+                if (rowsForTotal != null && rowsForTotal.Count > 0)
+                {
+                    dataTableResponse.RecordsFiltered = rowsForTotal[0].Count;
                 }
                 else
                 {
